The reinforcement rally display treats a troop cap it does not have as a cap of zero. A failed or incomplete capacity reply shows "2000/0", a reply without a capacity can leave the remaining room negative, and a refresh during the load fills the fields too early. Building targets never get a remaining room, and an unknown target stalls silently.

Fields should fill only once the load has ended. An unknown cap should show the troop total alone, with zero room. Room should be set for buildings too and never be negative. An unknown target should report a prepare failure.

The display needs two numbers about the target, the cap and the room left under it, and both depend on an asynchronous load. Today the only record of that load is the isReady flag, and it is set to true before anything has been sent. The flag really means that a first pass has happened. It says nothing about whether the cap has arrived, and several of the weaknesses I want to fix follow from that gap.

The first consequence is timing. Prepare starts the load and returns, and the load later calls Refresh. If some other caller triggers a pass in between, isReady is already true, so the pass goes on to fill the fields with MaxCount still at its default. For a player target with marches of 1200 and 800 that produces "2000/0" until the reply comes. I cannot say how often this happens, since it depends on who else refreshes the object, but the present condition does nothing to prevent it.

The second consequence is that failure and zero look the same. When result is false, capacity stays 0 and MaxCount becomes 0, so the text reads "2000/0" for good. A player reads that as a target that accepts no troops, when in fact the cap was never learned. The same happens when the reply succeeds but has no capacity_info table.

The reply handler also has an arithmetic hole that its own comment denies. The comment says both counts stay 0 when a key is missing, but each key is read independently. With troops_amount 3200 and no capacity, amount is 3200 and capacity is 0, so RemainCount becomes -3200. An overfull target does the same on a smaller scale: capacity 5000 with troops_amount 5400 gives -400. A negative room has no meaning for whoever uses it as a limit.

I replace the flag with a small private state: not loaded, loading, known and unknown. A second boolean beside isReady would cover the failed reply, but it would still leave the waiting period indistinct, and two booleans allow combinations that make no sense. Four named values match the four situations Prepare has to tell apart, and each transition happens in an obvious place for each kind of target.

The loading state has to be set before the load is started, not after. Ready takes a callback, and it may well call it immediately when the building data is already present. If I set loading after the call, a synchronous callback would mark the cap as known and then have that overwritten, and the object would wait forever. The same ordering applies to SendRequest. The building callback sets known and then calls Refresh, so the pass it triggers sees the finished state.

Waiting passes simply return, exactly as the first pass already does after starting its load. The building lookup stands just above that check, so BuildData keeps being set on each pass. AllianceRallyInfo reads BuildData to choose how the slot is shown, and that property keeps its name and type. The cost of waiting is that a load which never calls back no longer gets papered over by an outside refresh. I accept that, because what the outside refresh would show is a wrong cap.

That cost does make the reply handler's robustness more important. Today int.Parse throws on a malformed value before Refresh is reached, and a successful result whose payload is not a Hashtable throws on ContainsKey. With a waiting state, either exception would strand the object in loading. So I read counts through a helper built on long.TryParse, which also tolerates a null value, and I check the payload before using it. Every reply then ends in known or unknown and reaches Refresh.

The capacity decides which of those two it is. If it is absent or unreadable, the troop amount is not read at all, so both counts really are 0 and the earlier -3200 becomes 0. If capacity is 5000 and troops_amount is missing, I keep the current result: the amount counts as 0 and the room is 5000. An unreadable amount is treated like a missing one. A genuine capacity of 0 in the reply remains known and still prints as "/0", because in that case it is a fact about the target.

For buildings, the remaining room is a plain omission. RemainCount is assigned in the reinforce reply handler, and a building target never sends that request, so its room is never worked out. After the march total is summed, I derive it from the building's cap minus that total. With a cap of 5000 and 2000 listed troops the room is 3000, which agrees with the "2000/5000" shown beside it. A total of 5600 gives 0, since the same subtraction helper floors both target kinds.

I do not apply that derivation to player targets. Their reply carries troops_amount, which is the server's own count, and the listed marches may not match it exactly. Replacing the server figure with a local sum would change a correct result for no stated reason. So 5000 and 3200 still give 1800 after the reply, and only building targets take their room from the list.

When neither a building nor a user is found, the first pass today marks itself ready, requests nothing and returns, leaving whoever waits with no signal. I call DispatchPrepareFail there, the method Prepare already has for giving up. I leave the state at not loaded in that branch, so if the user record turns up later, the next pass starts a proper load. A caller that listens for the failure will now hear it for this case.

I considered retrying the request after a failed reply, and decided against it. The handler always calls Refresh, so a retry inside Prepare would need extra care to avoid a loop of failing requests, and its rate would depend on how often others refresh. An honest display with the total alone is enough: the earlier "2000/0" becomes "2000". If anything splits TroopsInfo at the slash, it would have to cope with that form; that is probably not done, but still worth checking.

A test should pin the handler first: 5000 with 3200 gives room 1800, 5000 with 5400 gives 0, and a reply with only troops_amount gives 0 and a bare total. It should then trigger a second pass before the reply and confirm that nothing is filled and no second request goes out. A building whose Ready calls back at once should complete with "2000/5000" and room 3000. Finally, a target with neither building nor user should produce one prepare failure per pass, and should load normally once the user exists.

@@ -2,8 +2,9 @@
  * Fills the shared rally display fields for a march that reinforces a player or an alliance
  * building, in two passes through Prepare. The first pass starts an async load of the target's
  * troop cap, either through the building's Ready or through a "PVP:getReinforceList" request
- * answered in OnReinforceDataFresh; both paths end in Refresh. A later pass reads the march, user,
- * alliance and city records to set the leader name, march list and troop totals. Process turns the
+ * answered in OnReinforceDataFresh; both paths end in Refresh. Passes made while the load is out
+ * fill nothing. Once it has ended, a pass reads the march, user, alliance and city records to set
+ * the leader name, march list, troop totals and remaining room. Process turns the
  * march's start and end times into a progress value and label.
  */
 using System;
@@ -13,7 +14,22 @@
 
 public class KnightRallyInfoData : RallyInfoData
 {
-    private bool isReady = false;
+    /// <summary>
+    /// Where the load of the target's troop cap stands.
+    /// </summary>
+    private enum CapState
+    {
+        // No load has started; the next pass through Prepare starts one.
+        NotLoaded,
+        // The load is out; passes wait for it.
+        Loading,
+        // The load gave a cap, which may be 0.
+        Known,
+        // The load ended without a usable cap.
+        Unknown
+    }
+
+    private CapState capState = CapState.NotLoaded;
     private RallyBuildingData buildData = null;
     public KnightRallyInfoData() : base()
     {
@@ -21,38 +37,54 @@
     }
 
     /// <summary>
-    /// When the request fails or a key is missing, both counts stay 0, so MaxCount and RemainCount
-    /// become 0. With capacity 5000 and troops_amount 3200, RemainCount is 1800. Refresh runs in
-    /// every case.
+    /// When the request fails or carries no readable capacity, MaxCount and RemainCount become 0
+    /// and the cap counts as unknown. A missing troops_amount counts as 0. With capacity 5000 and
+    /// troops_amount 3200, RemainCount is 1800; with 5400 it is 0. Refresh runs in every case.
     /// </summary>
     public void OnReinforceDataFresh(bool result, object orgData)
     {
         long amount = 0;
         long capacity = 0;
+        bool capKnown = false;
         if (result)
         {
             var data = orgData as Hashtable;
-            if (data.ContainsKey("capacity_info"))
-            {
-                data = data["capacity_info"] as Hashtable;
-                if (data != null)
-                {
-                    if (data.ContainsKey("troops_amount"))
-                    {
-                        amount = int.Parse(data["troops_amount"].ToString());
-                    }
-                    if (data.ContainsKey("capacity"))
-                    {
-                        capacity = int.Parse(data["capacity"].ToString());
-                    }
-                }
-            }
-        }
+            var info = data != null ? data["capacity_info"] as Hashtable : null;
+            capKnown = TryReadCount(info, "capacity", out capacity);
+            // Without a cap the troop amount says nothing about the room left.
+            if (capKnown)
+            {
+                TryReadCount(info, "troops_amount", out amount);
+            }
+        }
+        this.capState = capKnown ? CapState.Known : CapState.Unknown;
         MaxCount = capacity;
-        RemainCount = capacity - amount;
+        RemainCount = RoomLeft(capacity, amount);
         Refresh();
     }
 
+
+    /// <summary>
+    /// Reads a whole number from the reply. Gives false and a count of 0 when the table or the key
+    /// is missing or the value is not a number.
+    /// </summary>
+    private static bool TryReadCount(Hashtable data, string key, out long count)
+    {
+        count = 0;
+        if (data == null || data[key] == null)
+        {
+            return false;
+        }
+        return long.TryParse(data[key].ToString(), out count);
+    }
+
+    /// <summary>
+    /// Troops that still fit under the cap; a target at or over its cap has room for 0.
+    /// </summary>
+    private static long RoomLeft(long capacity, long amount)
+    {
+        return Math.Max(0L, capacity - amount);
+    }
 
     public RallyBuildingData BuildData
     {
@@ -76,16 +108,25 @@
         // Looks up the building at the march's end point; null means no fortress or temple stands
         // there.
         this.buildData = RallyBuildingData.Create(marchdataValue.endLocation.X, marchdataValue.endLocation.Y);
-        // On the first pass, marks the object ready, starts the cap load and returns without
-        // filling fields. If the target is neither a building nor a known user, nothing is
-        // requested.
-        if (!this.isReady)
-        {
-            isReady = true;
+        // A pass made while the load is out waits for it; the end of the load calls Refresh.
+        if (this.capState == CapState.Loading)
+        {
+            return;
+        }
+        // On the first pass, starts the cap load and returns without filling fields. The state
+        // changes before the load starts, since the callback may run at once. If the target is
+        // neither a building nor a known user, the pass fails and a later one may try again.
+        if (this.capState == CapState.NotLoaded)
+        {
             if (this.buildData != null)//建筑行军
             {
                 this.TargetIsAllianceBuild = true;
-                this.buildData.Ready(() => { Refresh(); });
+                this.capState = CapState.Loading;
+                this.buildData.Ready(() =>
+                {
+                    this.capState = CapState.Known;
+                    Refresh();
+                });
 
             }
             else if (userData != null)//玩家行军
@@ -93,7 +134,12 @@
                 Hashtable postData = new Hashtable();
                 postData["uid"] = PlayerData.inst.uid;
                 postData["opp_uid"] = marchdataValue.targetUid;
+                this.capState = CapState.Loading;
                 MessageHub.inst.GetPortByAction("PVP:getReinforceList").SendRequest(postData, OnReinforceDataFresh, true);
+            }
+            else
+            {
+                DispatchPrepareFail();
             }
             return;
         }
@@ -133,14 +179,25 @@
                 this.LeaderName = this.buildData.BuildName;
         }
         // Sums the troops of every listed march: marches of 1200 and 800 with a cap of 5000 give
-        // "2000/5000".
+        // "2000/5000", or "2000" alone when the cap is unknown.
         long totalCount = 0;
         foreach (var item in MarchList)
         {
             MarchData data = item as MarchData;
             totalCount += data.troopsInfo.totalCount;
         }
-        TroopsInfo = totalCount.ToString() + "/" + MaxCount.ToString();
+        // The reinforce reply gives the room of a player target; for a building it follows from
+        // the listed marches.
+        if (this.buildData != null)
+        {
+            RemainCount = RoomLeft(MaxCount, totalCount);
+        }
+        string troopsText = totalCount.ToString();
+        if (this.capState == CapState.Known)
+        {
+            troopsText += "/" + MaxCount.ToString();
+        }
+        TroopsInfo = troopsText;
         // IsJoined is true when the player is the one being reinforced.
         this.IsJoined = marchdataValue.targetUid == PlayerData.inst.uid;
         this.CanJoin = true;
@@ -153,7 +210,8 @@
 
     /// <summary>
     /// The cap shown in TroopsInfo; the reinforce reply sets it for player targets and the building
-    /// sets it for building targets.
+    /// sets it for building targets. A reply without a usable cap leaves it at 0, and TroopsInfo
+    /// then omits it.
     /// </summary>
     private long MaxCount
     {
